Text entered for a boolean or enumerator parameter is stored as raw text, so the parameter holds a string where a real yes/no or list value belongs, and nonsense is accepted without complaint.

Typed text should become the value it names, ignoring case and surrounding spaces: yes/no, true/false or 1/0 for booleans, and the value's name for enumerators, limited to the visible values when the parameter has any. Other text should be refused with a message saying what is accepted. This applies to grid entry too. Blank text, already typed values and enumerators without a known enum type must behave as today.

ParseToInternalValue is the gate for what the user enters. Its first test asks whether the parameter type is Integer or Number, and if it is neither, the value goes back exactly as it came. That is right for free text, but it also covers Boolean and Enumerator parameters. TrySetFromUserInput takes a string, so for those two types the result is always a string sitting in a parameter whose declared type says otherwise.

Take a Boolean parameter and the input "yes". Under the present lines the type is neither Integer nor Number, so the string "yes" is returned and becomes the value. The input "banana" takes the same path and is accepted just as readily. Code that later wants a true or false probably checks for an actual bool and finds none, so the user sees an accepted entry that has no effect.

Enumerators are worse off. A stored name is not an enum member, and converting a string through Enum.ToObject throws an ArgumentException, so a later read that goes through that call probably fails far from the entry that caused it. The program also compares a parameter's stored value with its VisibleEnums using Contains, and a string never equals a boxed enum member there. The right moment to settle the type is when the text comes in.

I put the conversion at the top of ParseToInternalValue, ahead of the non-numeric return. The alternative is to do it in TrySetFromUserInput only, since that method always receives text. But the comment on DataGridValue says that its setter parses with the same rules and differs only in letting exceptions escape. Handling it in one entry point would break that promise, and a grid cell that delivers text would keep the old fault.

The new branch runs only when the incoming object is a string with something in it. A grid that hands over a bool or an enum object falls through to the existing return and stores the same object as before. Blank text falls through too. I considered refusing it, but somebody may clear a value that way today, and deciding what an empty boolean means is a separate question from understanding words. Numeric parameters never enter either inner test, so their parsing is untouched.

For booleans I accept Yes and No, the digits 1 and 0, and whatever bool.TryParse recognises. SetBehaviorData already treats "Yes" with 1 and "No" with 0 as the mark of a boolean, so those pairs are this class's own vocabulary. True and False are what a .NET bool prints as, which lets text copied from such a display be typed back in. With the new lines " yes " is trimmed and gives true, "0" gives false, and "banana" raises a FormatException that names the text and asks for Yes or No.

The two words now serve both the behavior data test and the input parser, so I give them names next to the other constants and use them in both places. The comparison in SetBehaviorData stays an exact, case-sensitive one, because it classifies supplied data and a looser match there could turn an enum into a boolean. Only user input ignores case.

For enumerators I compare the trimmed text with each candidate's ToString result. Enum.Parse looks like the shorter route, but it also takes numeric text and comma-separated combinations, so "99" could produce a member that does not exist. Matching against a list of real candidates avoids that and gives me the list for the error message as well. It does mean that the underlying number of a defined member is not accepted as text, which seems right for something a person types by name.

The candidates come from VisibleEnums when it holds enum values, and otherwise from every value of the enum type. Suppose the visible values are Wall and Roof while the type also defines Floor. Today the input "roof" is stored as that string; the new lines return the Roof member. "Floor" is refused, with a message that offers Wall and Roof. The consequence is that a hidden value cannot be typed, even if it happens to be the current one, and I think that is what a visible list is for. Since values can be appended to that list more than once, the message removes repeats.

One case cannot be converted: an enumerator whose type id maps to no enum type. Refusing every input there would take away something that works at the moment, so the text is returned as it is, exactly as the old path does. The helper therefore returns object and not Enum.

Errors follow the habit of this method, which throws and leaves the reporting to its entry points. TrySetFromUserInput already promises to return the message and keep the stored value on failure, so refused words fit that contract without any change to its body. Through DataGridValue the FormatException escapes, as numeric errors already do; whoever binds a grid to it should check that text columns for these two types cope with that. The method's summary claims that non-numeric types pass through unchanged, which stops being true, so it needs rewording, and the two public members get a sentence each.

Tests should pin down each boolean word in mixed case and with spaces, the refusal of an unknown word with the previous value intact, and the enumerator lookup both with and without visible values. They should also confirm that a bool object, an enum object, blank text and an enumerator with an unmapped type id are stored as they are given, and that a String parameter still keeps "Yes" as plain text, because the conversion depends on the declared type and not on what the text looks like.

@@ -52,6 +52,13 @@
 		private const double HeatTransferCoefficientMax = 36.907;
 
 		/// <summary>
+		/// Display words of a boolean parameter, matched exactly in SetBehaviorData and without
+		/// regard to case in user input.
+		/// </summary>
+		private const string YesText = "Yes";
+		private const string NoText = "No";
+
+		/// <summary>
 		/// Field names are part of the JSON contract: the JObject constructor matches each
 		/// constant's id against the lowercased names of these private fields, so renaming a field
 		/// changes which constant fills it.
@@ -389,7 +396,8 @@
 		/// Booleans are returned as they are, and enumerators are converted to their enum type so a
 		/// grid can show the enum. Other values are returned as text formatted with the active
 		/// document's units, with no units when no document is open. Setting parses with the same
-		/// rules as TrySetFromUserInput but lets exceptions escape.
+		/// rules as TrySetFromUserInput but lets exceptions escape; a bool or enum object is stored
+		/// as it is.
 		/// </summary>
 		[JsonIgnore]
 		public object DataGridValue
@@ -419,7 +427,8 @@
 
 		/// <summary>
 		/// Parse and range errors are both caught and their message returned; on failure the stored
-		/// value stays unchanged.
+		/// value stays unchanged. For boolean and enumerator parameters the text is converted to the
+		/// value it names, e.g. "yes" gives true.
 		/// </summary>
 		public bool TrySetFromUserInput(string input, out string errorMessage)
 		{
@@ -866,8 +875,8 @@
 						break;
 					}
 					// Try to find out the enum
-					if (rpfv.AsValueString == "Yes" && rpfv.AsInteger == 1 ||
-						rpfv.AsValueString == "No" && rpfv.AsInteger == 0)
+					if (rpfv.AsValueString == YesText && rpfv.AsInteger == 1 ||
+						rpfv.AsValueString == NoText && rpfv.AsInteger == 0)
 					{
 						// Example: "Yes" with 1 gives true and "No" with 0 gives false; "Yes" with
 						// 2 fails this test and is treated as an enum.
@@ -932,12 +941,26 @@
 		}
 
 		/// <summary>
-		/// Text and other non-numeric types pass through unchanged. Numeric input is parsed with
+		/// Text for a boolean or enumerator parameter becomes the value it names; all other
+		/// non-numeric input passes through unchanged. Numeric input is parsed with
 		/// the unit, converted to the parameter's type, then range-checked for the analytical and
 		/// power factor parameters; errors are thrown, not returned.
 		/// </summary>
 		private object ParseToInternalValue(object value)
 		{
+			// Blank text and values that already have their type skip this step.
+			if (value is string text && !string.IsNullOrWhiteSpace(text))
+			{
+				if (paramValue.Type == ParameterDataType.Boolean)
+				{
+					return ParseBooleanText(text);
+				}
+				if (paramValue.Type == ParameterDataType.Enumerator)
+				{
+					return ParseEnumText(text);
+				}
+			}
+
 			// Not a numeric parameter → pass through unchanged.
 			if (paramValue.Type != ParameterDataType.Integer && paramValue.Type != ParameterDataType.Number)
 			{
@@ -1083,6 +1106,61 @@
 		}
 
 		/// <summary>
+		/// Accepts Yes/No, True/False and 1/0, ignoring case and surrounding spaces; any other text
+		/// throws.
+		/// </summary>
+		private static bool ParseBooleanText(string text)
+		{
+			string wanted = text.Trim();
+			if (wanted == "1" || string.Equals(wanted, YesText, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (wanted == "0" || string.Equals(wanted, NoText, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			if (bool.TryParse(wanted, out bool parsed))
+			{
+				return parsed;
+			}
+
+			throw new FormatException($"'{wanted}' is not a yes/no value. Enter {YesText} or {NoText}.");
+		}
+
+		/// <summary>
+		/// Finds the enum value whose name equals the text, ignoring case and surrounding spaces.
+		/// Only visible values are accepted when there are any. Without a known enum type the text
+		/// is returned unchanged.
+		/// </summary>
+		private object ParseEnumText(string text)
+		{
+			Type enumType = RevitEnum.GetTypeEnumFromParameterTypeId(this.typeId);
+			if (enumType == null)
+			{
+				return text;
+			}
+
+			List<Enum> choices = VisibleEnums.OfType<Enum>().ToList();
+			if (choices.Count == 0)
+			{
+				choices = Enum.GetValues(enumType).Cast<Enum>().ToList();
+			}
+
+			string wanted = text.Trim();
+			foreach (Enum choice in choices)
+			{
+				if (string.Equals(choice.ToString(), wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return choice;
+				}
+			}
+
+			string accepted = string.Join(", ", choices.Distinct());
+			throw new FormatException($"'{wanted}' is not an available value. Use one of: {accepted}.");
+		}
+
+		/// <summary>
 		/// Example: 3 gives "3.0" and 2.5 gives "2.5".
 		/// </summary>
 		private static string HandleDoubleWithNoUnits(double value)
